Device sensor hints are reference counted on the client, and only the acquire that raises a hint's count to 1 tells the server about it. If the connection drops and comes back, the client still holds those hints with counts above zero. Later acquires of the same hint send nothing, so the server probably never learns about them again. The connection handling needs a way to restore every hint the client still holds, in the same form the original acquire used. It must not change the reference counts or the hint objects callers already hold.

AcquireDeviceSensorHint keeps one DeviceSensorHintsSharedData record per CompositeKey of device name, hint type, sensor type and channel number. It increments RefCount, and only when the count reaches 1 does it build an AcquireDeviceSensorHint element and pass it to Send. ReleaseDeviceSensorHint decrements the count. When the count reaches 0 and IsConnected() is true, it sends the matching ReleaseDeviceSensorHint element. The records stay in the dictionary even at 0. This works as long as the server and client agree on which hints are held. Nothing in this region can rebuild that agreement once the server has lost it.

The weak spot is reconnection. A new server session probably starts without any of the hints the client acquired earlier. The client's records still carry counts of 1 or more, so the next acquire on a held key only raises the count and sends nothing. A hint acquired while disconnected is in the same position: the acquire request goes to Send regardless of connection state and is probably lost. The feedback channel set already has a matching recovery path in ReloadFeedbackSet, which resends the loaded set by clearing the field first. Sensor hints have no counterpart.

Here is a concrete case. Take the generic device, some hint type and sensor type, and channel 1. Two acquires give one request without a device attribute and leave RefCount at 2. After a reconnect, a third acquire gives RefCount 3 and sends nothing, so the server stays unaware of the hint. With the new method, the reconnect path calls ReacquireDeviceSensorHints. That sends exactly one AcquireDeviceSensorHint element for that key, again without a device attribute, and RefCount stays at 2. A later release to 0 still sends the single release request as before.

The new method has to produce exactly the element the first acquire produced. Today the acquire path builds its element from the IDevice argument: it checks device != genericDevice and appends device.Name. The release path builds an almost identical element from the key, checking Key.DeviceName != null. A resend has no IDevice object, only the key, so it has to work the way release does. I will move the element building into one private helper, BuildDeviceSensorHintRequest. It takes the command name and a CompositeKey, and the acquire, release and reacquire paths will all use it. This removes the two hand-built copies and guarantees the resend matches the original acquire.

I have to confirm that building the acquire element from the key leaves its output unchanged. For the generic device, AcquireDeviceSensorHint sets deviceName to null. The helper then writes no device attribute, the same as the old device != genericDevice check. For any other device, the key holds device.Name, or "" when the name is null. In the old code, appending a null name to a StringBuilder appended nothing, which gave an empty device attribute. The helper writes the empty string from the key, which gives the same empty attribute. For a normal name, both write the name. The attribute order and the trailing space before "/>" stay as they are in both existing formats. The format string keeps SensorType, HintType and ChannelNumber in the same order, with the command name now passed in as an argument instead of written into the literal.

I considered tracking hints acquired while disconnected separately, or queueing unsent requests inside Send. Both would reach into connection code outside this region. They would also duplicate what the dictionary already knows: any record with RefCount above 0 is a hint the client holds. Walking the dictionary values and resending for those records is all that restoring needs. I also considered raising a count back to 1 to trigger the existing acquire path, but that would break the reference counts callers rely on through their ConcreteDeviceSensorHint objects.

Records at 0 must be skipped. Release leaves them in the dictionary on purpose, so the next acquire finds them and resends. Restoring them would tell the server about hints nobody holds. This also covers the case where a hint was released to 0 while disconnected and no release request went out: the reacquire skips it, so the server never hears of it again. I will reword the comment in ReleaseDeviceSensorHint so it says this, because its claim that no request is ever sent needs this context next to the new behaviour.

The new method returns early when IsConnected() is false, the same guard the release path uses. Without it, a reconnect handler that calls the method a little too early would push every held hint into a connection that cannot carry it, and it would look like the restore had happened. It logs how many hints it resent, in the same style as ReloadFeedbackSet's Debug.Log messages. The method does not touch RefCount or create or remove any record, so the ConcreteDeviceSensorHint objects callers hold keep pointing at the same shared records.

The method stays private, like ReloadFeedbackSet. The connection handling in the other partial files is what should call it, probably at the same point where the feedback set is reloaded after a connection is established. That call still has to be added there. Until then, the visible behaviour of AcquireDeviceSensorHint and ReleaseDeviceSensorHint is unchanged, since they now send identical elements through the shared helper.

The summaries need small updates. The AcquireDeviceSensorHint summary should say that only the first acquire sends, so a reconnect needs the resend. The comment about keying the generic device by a null name should add that the key alone now decides the device attribute of every request. That is why a record can be resent without its device object. The ReleaseDeviceSensorHint summary gains one sentence: releasing to 0 is what takes a record out of the restore set.

Dictionary iteration order is not defined, so the resent requests may arrive in any order. Hints are independent keys and acquire requests carry no sequence, so order should not matter. Send is not expected to change deviceSensorHintsSharedData, so enumerating Values while sending is safe.

A test should pin down several things. Acquiring twice and then reacquiring sends exactly one request, identical to the first one, and leaves RefCount at 2. A record released to 0 is not resent. The generic device's request has no device attribute, while a device with a null name gets an empty one. Nothing is sent while IsConnected() is false. Acquire and release elements must also match their old form character for character, so the shared helper is proven not to change the wire format.

@@ -358,7 +358,8 @@
         /// <summary>
         /// Drops one reference to a shared hint record. The record must be the very instance stored
         /// under its key, so objects not handed out by AcquireDeviceSensorHint are rejected with an
-        /// error. A count already at or below zero is forced back to 0 and logged.
+        /// error. A count already at or below zero is forced back to 0 and logged. A record
+        /// released to 0 is no longer resent by ReacquireDeviceSensorHints.
         /// </summary>
         private void ReleaseDeviceSensorHint(DeviceSensorHintsSharedData sharedData)
         {
@@ -392,27 +393,11 @@
                         if (sharedData.RefCount == 0)
                         {
                             // The release request is only sent while connected. When disconnected,
-                            // the count still drops and no request is ever sent for it.
+                            // the count still drops and no release request is sent for it. A later
+                            // reacquire skips records at 0, so the hint is not restored either.
                             if (IsConnected())
                             {
-                                StringBuilder url = new StringBuilder(
-                                    string.Format(
-                                        "<{0} {1}='ReleaseDeviceSensorHint' SensorType='{2}' HintType='{3}' ChannelNumber='{4}' ",
-                                        RenviTor.TYPE_CMD, RenviTor.ATT_CMD,
-                                        sharedData.Key.SensorType, sharedData.Key.HintType,
-                                        sharedData.Key.ChannelNumber));
-                                // A null device name marks the generic device, as set in
-                                // AcquireDeviceSensorHint, so no device attribute is added. Any
-                                // other name, including an empty one, is written out.
-                                if (sharedData.Key.DeviceName != null)
-                                {
-                                    url.Append(RenviTor.ATT_DEVICE);
-                                    url.Append("='");
-                                    url.Append(sharedData.Key.DeviceName);
-                                    url.Append("' ");
-                                }
-                                url.Append("/>");
-                                Send(url.ToString(), true);
+                                Send(BuildDeviceSensorHintRequest("ReleaseDeviceSensorHint", sharedData.Key), true);
                             }
                         }
                     }
@@ -425,14 +410,17 @@
         /// Only the acquire that raises the count to 1 sends a request. For example, two acquires
         /// on the same key send one request and leave the count at 2. Two matching releases then
         /// send one release when the count reaches 0. Each call returns a new
-        /// ConcreteDeviceSensorHint around the same shared record.
+        /// ConcreteDeviceSensorHint around the same shared record. Because only the first acquire
+        /// sends a request, hints still held after a reconnect are restored by
+        /// ReacquireDeviceSensorHints.
         /// </summary>
         private IDeviceSensorHint AcquireDeviceSensorHint(IDevice device, DeviceSensorHint hintType,
             DeviceTargetSensorType sensorType, OneBasedFeedbackChannelNumber channelNumber)
         {
             string deviceName;
             // The generic device is keyed by a null name, and a device with a null name by an
-            // empty string, so these two never share a record.
+            // empty string, so these two never share a record. The key alone also decides the
+            // device attribute of every request, so a record can be resent without its device.
             if (device == genericDevice)
             {
                 deviceName = null;
@@ -453,24 +441,58 @@
             localSharedData.RefCount++;
             if (localSharedData.RefCount == 1)
             {
-                StringBuilder url =
-                    new StringBuilder(
-                        string.Format(
-                            "<{0} {1}='AcquireDeviceSensorHint' SensorType='{2}' HintType='{3}' ChannelNumber='{4}' ",
-                            RenviTor.TYPE_CMD, RenviTor.ATT_CMD, key.SensorType, key.HintType, key.ChannelNumber));
-                if (device != genericDevice)
-                {
-                    url.Append(RenviTor.ATT_DEVICE);
-                    url.Append("='");
-                    url.Append(device.Name);
-                    url.Append("' ");
-                }
-
-                url.Append("/>");
-                Send(url.ToString(), true);
+                Send(BuildDeviceSensorHintRequest("AcquireDeviceSensorHint", key), true);
             }
 
             return new ConcreteDeviceSensorHint(localSharedData);
+        }
+
+        /// <summary>
+        /// Builds an acquire or release request for a hint key. A null device name marks the
+        /// generic device, as set in AcquireDeviceSensorHint, so no device attribute is added. Any
+        /// other name, including an empty one, is written out.
+        /// </summary>
+        private string BuildDeviceSensorHintRequest(string command, DeviceSensorHintsSharedData.CompositeKey key)
+        {
+            StringBuilder url = new StringBuilder(
+                string.Format(
+                    "<{0} {1}='{2}' SensorType='{3}' HintType='{4}' ChannelNumber='{5}' ",
+                    RenviTor.TYPE_CMD, RenviTor.ATT_CMD, command,
+                    key.SensorType, key.HintType, key.ChannelNumber));
+            if (key.DeviceName != null)
+            {
+                url.Append(RenviTor.ATT_DEVICE);
+                url.Append("='");
+                url.Append(key.DeviceName);
+                url.Append("' ");
+            }
+            url.Append("/>");
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Sends the acquire request again for every hint record whose count is above 0, for use
+        /// after a new connection is established. Counts and records are left unchanged, and
+        /// records at 0 are skipped. Nothing is sent while disconnected.
+        /// </summary>
+        private void ReacquireDeviceSensorHints()
+        {
+            if (!IsConnected())
+            {
+                Debug.Log("Not connected, skip reacquiring device sensor hints");
+                return;
+            }
+
+            int n = 0;
+            foreach (DeviceSensorHintsSharedData sharedData in deviceSensorHintsSharedData.Values)
+            {
+                if (sharedData.RefCount > 0)
+                {
+                    Send(BuildDeviceSensorHintRequest("AcquireDeviceSensorHint", sharedData.Key), true);
+                    ++n;
+                }
+            }
+            Debug.Log("Reacquired " + n + " device sensor hints");
         }
 
         #endregion
